The slip-repair pass over each solve period decides, per satellite and frequency, when a jump is a whole-cycle slip and rounds it out of the single-difference phase. It even tallies those repairs across passes. But the tallies are local to the period and are thrown away, so after the pass nobody can tell which satellites were slipping or how often. That makes it hard to judge data quality or to explain a poor baseline. After each slip-repair run, callers should be able to read how many slips were repaired per satellite on L1 and on L2, and in total. The repair itself must not change.

Inside the slip-repair routine, each valid period gets fresh per-PRN arrays cycleL1Sum and cycleL2Sum. Every pass records its rounded corrections in cycleL1D and cycleL2D: one increment per epoch where a jump above 0.7 cycle is rounded and subtracted. A loop commented "为修复周跳转化需要" then adds those into the Sum arrays. Nothing reads the Sum arrays afterwards. Once the period finishes, they go out of scope, and only the arcs in AmbiguityList and the edits to SdEpochList survive the call. The counting work is already done correctly. It just has no exit.

I want to give the counts a home on the instance, next to AmbiguityList, which already plays the same role for arcs. Two private int arrays of 171 entries, indexed by PRN like every other per-satellite array here, will hold the totals for the most recent call. I am not changing the method's signature or returning a tuple. Callers probably invoke this routine from the solve path and not directly, and the solve entry points must keep compiling and behaving exactly as they do.

For access I expose the arrays as read-only properties that return copies. A caller can then sort or zero its array without corrupting what the next reader sees. I also add a per-PRN lookup that sums L1 and L2, and a grand total. The lookup returns 0 for a PRN outside 0 to 170 instead of throwing. The storage is sized by that same 171 limit, so an out-of-range PRN can never have had a repair, and 0 is the honest answer. The total uses Linq's Sum, and the file already imports System.Linq.

Lifetime needs care. AmbiguityList is cleared at the top of each call and rebuilt. The counts have to follow the same rule, or a second call would add onto the first and report slips twice. So I clear both arrays with Array.Clear right beside AmbiguityList.Clear(), and I extend the comment there to say that the counts describe the current call only.

Accumulation belongs at the end of each period, just before its arcs are appended with AmbiguityList.AddRange. At that point cycleL1Sum and cycleL2Sum hold everything every pass of the period repaired. Periods whose RefSate is -1 skip straight to the next iteration and add nothing, which is correct because nothing was repaired there. I add one loop over 171 entries there, and I adjust the comment on the per-pass totalling so it says the sums feed the reported counts.

I checked whether the existing tallies mean what the new names claim. An L1 jump that exceeds bounds but not 0.7 drops the epoch through `continue` before any increment. If L1 was rounded but L2 then fails the same way, cycleL1D[k] is decremented back and the epoch is dropped unchanged. So a counted slip is always one that was actually subtracted from SdEpochList. Restart cases 1 and 2 zero ddifL1 and ddifL2 and never touch cycleL1D or cycleL2D, so removing a short run or a long-absent stretch is not reported as a slip. Satellites that converge join searchOkList and are skipped in later passes. Corrections are written back into SdEpochList, so a later pass sees already-repaired data and does not count the same jump again.

One subtlety remains. A satellite that never converges can be repaired in one pass, and in the next pass its thresholds are recomputed from a smaller RMS. If the new threshold is tighter, a residual that was consistent before could still be rounded then. That would be a genuine additional correction written into the data, so counting it is right. The count is the number of rounding events, not the size of the slips in cycles, and the doc comments say so.

Example one: a satellite well into a long consistent run, with preEpochIndex at or above nMinOk and conUnsloveEpoch below it, shows an L1 jump ddifL1 of 2.96 against bounds of 0.06. Case 3 rounds it to 3, leaving -0.04, and cycleL1D[k] becomes 1. Today that 1 reaches cycleL1Sum[k] and disappears when the period ends. With the change, RepairedSlipCountL1[k] reads 1, GetRepairedSlipCount(k) reads 1, and the total includes it. Example two: the same satellite jumps by 0.5 against 0.06. The epoch is removed from prnForSolve, no counter moves, and all the new accessors still read 0 for it, both now and under the old lines.

Nothing about arcs, prnForSolve, SdEpochList corrections, thresholds or pass termination changes. The new lines only read counters that are already computed. They add no branches to the detection logic.

A test should run a line with an injected integer jump and check that the affected PRN reports exactly one repair on the right frequency. Running the routine twice on fresh data should leave the counts equal to a single run's, not double. Out-of-range PRNs, negative or 171 and above, should give 0. Modifying an array returned by a property must not change the next read.

@@ -7,7 +7,8 @@
  * Jumps above 0.7 cycle are rounded and subtracted from that epoch and all later ones, while
  * smaller outliers, short runs and long-absent satellites are removed from prnForSolve. The pass
  * repeats up to ten times, rebuilding thresholds from each satellite's residual RMS until they
- * settle, and the surviving arcs are appended to AmbiguityList.
+ * settle, and the surviving arcs are appended to AmbiguityList. The number of slips repaired per
+ * satellite on L1 and L2 is kept on the instance and can be read back after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,41 @@
     public partial class StaticSolveAd_DiffInTimeAdNew
     {
         private static double inisdfD = 2.5e-3;// m
+        // 各卫星周跳修复次数（按 PRN 索引，所有时段累计，仅对应最近一次 iFixSlipsPre）
+        private int[] repairedSlipsL1 = new int[171];
+        private int[] repairedSlipsL2 = new int[171];
+        /// <summary>
+        /// 最近一次 iFixSlipsPre 在 L1 上修复的周跳次数（按 PRN 索引，返回副本）
+        /// </summary>
+        public int[] RepairedSlipCountL1
+        {
+            get { return (int[])repairedSlipsL1.Clone(); }
+        }
+        /// <summary>
+        /// 最近一次 iFixSlipsPre 在 L2 上修复的周跳次数（按 PRN 索引，返回副本）
+        /// </summary>
+        public int[] RepairedSlipCountL2
+        {
+            get { return (int[])repairedSlipsL2.Clone(); }
+        }
+        /// <summary>
+        /// 指定卫星在最近一次 iFixSlipsPre 中修复的周跳次数（L1 与 L2 之和），PRN 超出范围返回 0
+        /// </summary>
+        public int GetRepairedSlipCount(int prn)
+        {
+            if (prn < 0 || prn >= repairedSlipsL1.Length)
+            {
+                return 0;
+            }
+            return repairedSlipsL1[prn] + repairedSlipsL2[prn];
+        }
+        /// <summary>
+        /// 最近一次 iFixSlipsPre 修复的周跳总次数（L1 与 L2 之和）
+        /// </summary>
+        public int TotalRepairedSlips
+        {
+            get { return repairedSlipsL1.Sum() + repairedSlipsL2.Sum(); }
+        }
         private struct SDInTime
         {
             public int prn;
@@ -47,8 +83,11 @@
             double iCyclelimit = Staticline.SolveConfig.Cyclelimit;
             double fGrossErrorTolerance = Staticline.SolveConfig.GrossErrorTolerance;
             // The list is rebuilt on every call, and each valid period's arcs are appended at the
-            // end of its loop.
+            // end of its loop. The repaired-slip counts are reset as well, so they describe this
+            // call only.
             AmbiguityList.Clear();
+            Array.Clear(repairedSlipsL1, 0, repairedSlipsL1.Length);
+            Array.Clear(repairedSlipsL2, 0, repairedSlipsL2.Length);
             for (int kk = 0; kk < SolvePeriodList.Count; ++kk) // 多时段模糊度搜索
             {
                 // A period whose reference satellite is -1 contributes no arcs.
@@ -437,7 +476,7 @@
                     for (int tk = 0; tk < 171; tk++)
                     {
                         // Per-pass slip counts are totalled across passes in cycleL1Sum and
-                        // cycleL2Sum.
+                        // cycleL2Sum, which feed the reported counts when the period ends.
                         cycleL1Sum[tk] += cycleL1D[tk];
                         cycleL2Sum[tk] += cycleL2D[tk];
                     }
@@ -491,6 +530,12 @@
                 }
                 // This period's arcs are appended after those of earlier periods.
                 AmbiguityList.AddRange(thisPeriodList);
+                // This period's repaired slips are added to the totals kept for the caller.
+                for (int tk = 0; tk < 171; tk++)
+                {
+                    repairedSlipsL1[tk] += cycleL1Sum[tk];
+                    repairedSlipsL2[tk] += cycleL2Sum[tk];
+                }
             }
         }
     }
